Loading a new, empty record after editing an existing student-relative link on the same page still leaves the earlier link's ID in force, so saving overwrites that earlier record. Each load, including one that finds nothing, should leave no earlier record as the save target.

`load` returns null straight away when `id` is empty, because an empty `EntityID` means a new record. It does not touch `ViewState` on that path. `save`, however, starts by copying `ViewState["OgrenciYakiniID"]` into `EntityID` whenever that entry exists. An entry kept by an earlier `load` on the same page therefore outlives the switch to a new record and decides where the next `save` goes.

Take a page where link "12" is loaded, and then the host sets `EntityID` to "" and calls `load` again. At present the entry still holds "12", so `save` turns `id` back into "12" and the new entry replaces the old link. With the stored IDs dropped at the top of `load`, the entry is null, `id` stays "" and the record is treated as new. If "12" is loaded again instead, the entry is stored again and `save` still targets "12".

I clear the IDs in `load` because `load` is the call that says which record the form now represents. Making `save` ignore the stored ID whenever `id` is empty would break ordinary editing, since `id` is an instance field and is probably empty again on the postback that saves. Both `OgrenciYakiniID` and `YakinID` have to go together: the relative's ID is probably reused by `save` in the same way, and a leftover one would attach a new link to the old relative's record. Clearing before the empty check also covers a lookup that finds nothing.

The form fields are left as they are, because the problem is only the save target. After a failed link lookup, a later postback has no stored link ID, so a host should still check for null before offering to save. It also has to be checked that no host calls `load` with an empty `EntityID` on every postback. Tests should pin down the "12" then "" sequence, a failed lookup after a good one, and a plain load and save across a postback.

@@ -1,7 +1,8 @@
 /*
  * Edits one student-relative link together with the relative's personal record. load reads the
  * link by EntityID, then the relative it points to, and fills the form. It also keeps both IDs in
- * ViewState for later postbacks. save first restores EntityID from ViewState. It then writes the
+ * ViewState for later postbacks. Every load first drops the IDs kept by an earlier one, so an empty
+ * EntityID really starts a new record. save first restores EntityID from ViewState. It then writes the
  * relative and then the link inside one database transaction, committing only when both succeed.
  * The host must set OgrenciID before save, because it becomes the link's student reference.
  */
@@ -43,6 +44,11 @@
     }
     public override Entity load()
     {
+        // IDs kept by an earlier load on this page belong to another record. If they stayed, a save
+        // after an empty EntityID or a failed lookup would overwrite that earlier record.
+        ViewState.Remove("OgrenciYakiniID");
+        ViewState.Remove("YakinID");
+
         // An empty EntityID means a new record, so nothing is read and null is returned.
         if (id.Length == 0)
             return null;
@@ -82,8 +88,9 @@
 
     public override Entity save()
     {
-        // Overwrites id with the link ID kept by load, so a loaded record is saved again under
-        // that ID.
+        // Overwrites id with the link ID kept by the last load, so a loaded record is saved again
+        // under that ID. After a load with an empty EntityID no link ID is kept, so id stays empty
+        // and the record is saved as a new one.
         if (ViewState["OgrenciYakiniID"] != null)
             EntityID = ViewState["OgrenciYakiniID"].ToString();
 
